The ageing report does not keep its pages within the page limit. The beneficiary heading and the closing rule of each block are never counted as printed lines, and after a page break the lines taken by the page heading are forgotten as well. With many small beneficiaries a page runs far past the limit, so printed output drifts off the paper. Every printed line should count, on every page, and a beneficiary heading should never be stranded without a row, nor a closing rule on its own. Pages will hold fewer rows, so reports may have more pages.

The ageing report decides when to start a new page by comparing lnPlineno with lnPgbreak, so the result is only as good as the count. In the present lines the count misses three things. The beneficiary heading is written with no change to lnPlineno, the 129-dash rule that closes each block is written with no change to it either, and the page break branch sets lnPlineno to 0 straight after PageHeaderH, which has just set it to 16.

The last of these is the most obvious mistake. PageHeaderH says that the heading takes 16 lines, and that is as true of the second page as of the first. Throwing the value away means that every later page is allowed a full lnPgbreak of rows on top of its heading. The comments describe this difference between first and later pages, but I see nothing in the code that would make it desirable.

The uncounted heading and rule do more harm when blocks are small. I take it that a detail row moves the counter by one, since the check in the row loop only makes sense that way. Suppose lnPgbreak is 60 and every beneficiary has a single row. Each block prints three lines but counts as one, so the counter goes from 16 to 60 only after 44 blocks. By then the page holds 16 plus 132 lines, which is 148 against a limit of 60. With all three lines counted, 14 blocks bring the counter to 58, the fifteenth would need 61, and it goes to a new page instead.

A long block shows the other half. With the same limit and one beneficiary of 100 rows, the first page today takes 44 rows, and with the uncounted heading that is 61 lines. The second page then takes the remaining 56 rows below a 16-line heading and adds the rule, 73 lines in all. With the new counting the first page takes the heading and 43 rows, the second takes 44 rows, and the third takes the last 13 rows and the rule. Each page ends at or below 60, and the report grows from two pages to three.

Counting alone is not enough, because the check sits only in front of a detail row. A heading could be written as the last line of a page, with its first row pushed to the next one. A rule has no check at all, so it could land one line past the limit. I therefore want the check to ask whether a given number of lines still fits, not merely whether the limit has been reached. For a single line, lnPlineno + 1 > lnPgbreak is the same test as the present !(lnPlineno < lnPgbreak), so an ordinary row still breaks at the same counter value.

The number of lines to ask for follows from what must stay together. A heading asks for two lines, itself and its first row, or three when that row is also the last and the rule follows. A row asks for one line, or two when it is the last of its block. These agree with each other: if the heading got its room, the first row always finds its own share still free, so a break never falls between them. The last row takes the rule with it, so the rule needs no check of its own, only the count.

I considered simply deleting the reset to 0 and adding two increments. That would cure most of the overrun but leave stranded headings and the rule that slips past the limit. Breaking before a rule would be worse, as it would print a page with nothing but dashes on it. Since the break is now needed in two places, I put the page number step, PageBreakH and PageHeaderH into one private method, EnsureRoomH, in the same order as today, so the two places cannot drift apart.

A block that continues over a break still does not repeat its beneficiary heading, as today. That is a matter of layout and not of counting, so I leave it alone. The row text and the signature of PrintBody do not change either; the caller in the BLL keeps passing the same arguments and only sees the page breaks move.

Two things depend on the printing base and still have to be checked. One is whether WritetoFile with a first argument of 1 moves lnPlineno by itself; if it does, the rule would be counted twice and pages would end slightly early, which is harmless but should be put right. The other is the value of lnPgbreak, which must be at least 19 for a heading, a single row and a rule to fit under the 16-line page heading. Any real page length is probably well above that.

A test should pin the physical number of lines per page, not the counter. With a limit of 60, useful cases are many one-row beneficiaries, the 100-row block, and a single block of 42 rows, which ends exactly on line 60 with its rule. A block of 43 rows should send its last row and the rule to the second page together.

@@ -317,8 +317,14 @@
 
                     if (objBenificiaryList.Count > 0)
                     {
+                        // The heading stays on the same page as its first row. When that row is
+                        // also the last one, the closing rule has to fit as well.
+                        EnsureRoomH(objBenificiaryList.Count == 1 ? 3 : 2,
+                            CompanyName, RunDate, RunTime, FinancialYear, tcBendpcodefilter);
+
                         lsHolderNamePrint = Bold_On + "Beneficiary : " + objBenificiaryList[0].CBENDPID.PadRight(20) + "Code : " + objBenificiaryList[0].CBENDPCODE + Bold_Off + lcCrlf;
                         WritetoFile(lnSameLine, lsHolderNamePrint);
+                        lnPlineno += 1;
                     }
 
 
@@ -329,22 +335,10 @@
                     for (int x = 0; x < objBenificiaryList.Count; x++)
                     {
                         #region ==================
-                        // On a page break, GetPageBreak runs before the new header, then the
-                        // counter is set to 0. This replaces the 16 the header sets, so later
-                        // pages take lnPgbreak body lines and the first page takes lnPgbreak minus
-                        // 16.
-                        if (!(lnPlineno < lnPgbreak))
-                        {
-                            //This is the page break portion
-                            lnPageno = lnPageno + 1;
-
-                            PageBreakH();
-
-                            PageHeaderH(CompanyName, RunDate, RunTime, FinancialYear, tcBendpcodefilter);
-
-                            lnPlineno = 0;
-
-                        }
+                        // The last row of a block also needs the line of the closing rule, so the
+                        // rule is never printed past the page limit or alone on a new page.
+                        EnsureRoomH(x == objBenificiaryList.Count - 1 ? 2 : 1,
+                            CompanyName, RunDate, RunTime, FinancialYear, tcBendpcodefilter);
 
                         llBottomconfirmation = false;
 
@@ -391,7 +385,9 @@
                     }
 
                     // A 129-dash rule, matching the heading width, closes each beneficiary block.
+                    // Its line was reserved together with the last row.
                     WritetoFile(1, new string('-', 129) + lcCrlf);
+                    lnPlineno += 1;
                 }
 
             }
@@ -400,6 +396,24 @@
             base.SW.Close();
         }
 
+
+        /// <summary>
+        /// Starts a new page when the given number of lines no longer fits on the current one.
+        /// The new header sets lnPlineno, so every page has lnPgbreak minus 16 body lines.
+        /// </summary>
+        void EnsureRoomH(int lnLinesNeeded, string CompanyName, bool RunDate, bool RunTime,
+            string FinancialYear, string tcBendpcodefilter)
+        {
+            if (lnPlineno + lnLinesNeeded > lnPgbreak)
+            {
+                //This is the page break portion
+                lnPageno = lnPageno + 1;
+
+                PageBreakH();
+
+                PageHeaderH(CompanyName, RunDate, RunTime, FinancialYear, tcBendpcodefilter);
+            }
+        }
 
         void PageBreakH()
         {
@@ -431,7 +445,7 @@
             lcDateFrom = "Balance as on " + dtUptoDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + lcCrlf + lcCondensemode + tcSpecialmessage;
 
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 129, true, true, false, false);
-            // Counts the heading as 16 lines on the first page of each copy.
+            // Counts the heading as 16 lines on every page.
             lnPlineno = 16;
 
         }
